A Silverlight client that follows one workflow instance has to do the same chores every time. The task-list reply holds the tasks of every instance that shares the requested token, so the client must pick out its own instance by hand. To answer a task, it must then copy the task's instance id and token into a new submission field by field. Both steps are easy to get wrong, for example by submitting against the wrong instance or forgetting the token. The client side should offer a direct way to get one instance's tasks from the reply and to build a submission from a chosen task. Existing calls must keep working.

This file holds the client's view of the workflow service. There are four data contracts and one completed-event args class per operation. Each args class keeps the raw results array and exposes the first element, cast to its type, as Result. Result calls RaiseExceptionIfNecessary before it casts, so a failed or cancelled call throws when Result is read. That part is fine. The gap is in what a caller has to do after the reply arrives.

For getTaskList, the comment on the args class already says that the collection holds tasks from every instance with the requested token and that callers pick their own instance out of it by instanceID. The file leaves that work entirely to the caller. The submit page probably binds the whole collection to a list box through e.Result and lets the user pick. Any code that wants the tasks of the instance it just created has to loop over Result and compare Guids itself. The createWorkflow args comment says later submits and task lookups use the Guid it returns, but there is no lookup that takes it.

On the submission side, submitResult has four plain members. The comment says instanceID and token pick the pending task and result and value carry the decision. Every caller creates it with the parameterless constructor and fills the members. When the answer is to a wfTaskList the user just picked, two of those four values come straight off that task. Copying them by hand is where a client can send the right decision against the wrong task, or leave token null.

I want two small helpers, both built on members the file already defines. The first is a method on getTaskListCompletedEventArgs that takes an instance Guid and returns the matching tasks. The second is a static factory on submitResult that takes a wfTaskList together with the result and value strings. To make the common "find my task" step a single call, I also add FindTask, which returns the first matching task or null.

I put the filter on the args class, not on a free-standing helper, because the args class is the thing that owns Result and its error behaviour. The filter reads this.Result, not the raw results field. That way it inherits RaiseExceptionIfNecessary, and a failed or cancelled call throws from GetTasksForInstance exactly as it would from Result. Going through the field directly would quietly return an empty collection after an error, which would look like "no pending task" when the call had actually failed. The header comment tells callers to check Error or Cancelled first, and that advice stays true for the new method.

The return type is ObservableCollection<wfTaskList>, the same type Result already has. A caller can hand it to ItemsSource just as the submit page does with e.Result. I build a fresh collection and copy matching items into it, so the collection that Result returns is never modified. I use a plain foreach rather than LINQ. The file only uses types it spells out in full, and a loop keeps it that way without adding a using. Order follows the order the service sent.

Two null cases need a decision. If the service sends no collection, results[0] is null and Result returns null. Here the filter returns an empty collection rather than null, so that "nothing for this instance" has one shape. A null element inside the collection is skipped, not dereferenced. FindTask simply takes the first element of GetTasksForInstance and returns null when there is none, so it shares all of these rules.

For the submission, I make FromTask a static method on submitResult and leave the parameterless constructor alone. Other code in the program creates submitResult with new submitResult(), and I do not want to disturb that. An explicit constructor taking a task would also work. The catch is that adding any constructor means also writing the parameterless one out by hand, so a factory method is the smaller change. Being static, it adds nothing the DataContractSerializer looks at, so the wire form of submitResult is untouched. Its members still have no Order and are still written alphabetically.

FromTask copies instanceID and token from the task and takes result and value from its arguments. It deliberately does not copy the task's own result and value members. On wfTaskList those describe what the service last stored for the task, not the decision being sent now. Inheriting them would be a silent way to resubmit an old answer. A null task gets an ArgumentNullException naming "task", thrown at the point of the mistake. Otherwise it would surface as a NullReferenceException inside the helper.

Some comments need to change along with the code. The header comment gains a sentence saying the task-list args can narrow to one instance and that a submission can be built from a task. The getTaskList comment keeps its statement that the collection spans every instance and now points at the helper. The createWorkflow comment, which says the Guid is used for later lookups, names the method that takes it. On wfTaskList I add a short note on instanceID and token, since these are the two members the factory copies. The submitResult comment now explains the two ways of filling it.

Here is a worked example. Suppose getTaskList returns three tasks: A with instanceID X and token "t1", B with instanceID Y and token "t1", and C with instanceID X and token "t1". Today a caller wanting X's tasks gets all three from Result and must filter. With the change, GetTasksForInstance(X) gives a new collection holding A then C, and Result still holds all three. FindTask(Y) gives B. FindTask for a Guid not in the list gives null. If the call failed, both methods throw the same exception that reading Result throws.

For the submission, FromTask(A, "同意", "ok") yields a submitResult with instanceID X, token "t1", result "同意" and value "ok". This is what a caller builds today by writing four assignments. If A's own result member already held an earlier answer, that answer is not carried over. FromTask(null, "同意", "ok") throws ArgumentNullException for "task" instead of building anything.

Nothing existing changes behaviour. The data contracts keep their names, namespaces, members and Order values. Result on every args class reads and throws exactly as before. new submitResult() still compiles, and the args constructors the proxy calls keep their signatures.

Tests should pin down a few things. The filter should keep the service's order and leave Result untouched. A null Result should give an empty collection. A failed call should throw from both GetTasksForInstance and FindTask. FindTask should return null on no match. FromTask should copy only instanceID and token and pass result and value through unchanged, and it should reject a null task.

@@ -5,7 +5,9 @@
  * results array the proxy hands it and exposes the first element, cast to its type, as Result.
  * Reading Result first calls RaiseExceptionIfNecessary, so a failed or cancelled call throws when
  * Result is read rather than when the event is raised. Callers therefore check Error or Cancelled
- * before touching Result.
+ * before touching Result. The task-list args can narrow their collection to one instance, and a
+ * submitResult can be built straight from a chosen wfTaskList, so a caller goes from the Guid that
+ * createWorkflow returns to a submission without copying fields by hand.
  */
 namespace SilverlightApplication1.wf {
     
@@ -28,6 +30,10 @@
     [System.Runtime.Serialization.DataContractAttribute(Name="wfTaskList", Namespace="http://schemas.datacontract.org/2004/07/Jaltavia.WFService")]
     public partial class wfTaskList {
         [System.Runtime.Serialization.DataMemberAttribute(Order=1)] public System.Guid rowID { get; set; }
+        /// <summary>
+        /// instanceID and token are the two members submitResult.FromTask copies when answering
+        /// this task.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(Order=2)] public System.Guid instanceID { get; set; }
         /// <summary>
         /// state is a plain int, so a missing element deserializes as 0. The service tests expect 0
@@ -61,12 +67,30 @@
     public partial class submitResult {
         /// <summary>
         /// instanceID and token pick the pending task. result and value carry the decision and its
-        /// text.
+        /// text. Fill the members one by one, or use FromTask to take instanceID and token from a
+        /// wfTaskList.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()] public System.Guid instanceID { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public string token { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public string result { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()] public string value { get; set; }
+        
+        /// <summary>
+        /// Builds a submission that answers the given task: instanceID and token are copied from
+        /// the task, result and value are taken as given. The task's own result and value are not
+        /// read, since they hold what the service last stored, not the new decision.
+        /// </summary>
+        public static submitResult FromTask(wfTaskList task, string result, string value) {
+            if (task == null) {
+                throw new System.ArgumentNullException("task");
+            }
+            submitResult submit = new submitResult();
+            submit.instanceID = task.instanceID;
+            submit.token = task.token;
+            submit.result = result;
+            submit.value = value;
+            return submit;
+        }
     }
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -141,7 +165,7 @@
         
         /// <summary>
         /// The collection holds tasks from every instance with the requested token. Callers pick
-        /// their own instance out of it by instanceID.
+        /// their own instance out of it by instanceID, or let GetTasksForInstance and FindTask do it.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<wfTaskList> Result {
             get {
@@ -149,6 +173,37 @@
                 return ((System.Collections.ObjectModel.ObservableCollection<wfTaskList>)(this.results[0]));
             }
         }
+        
+        /// <summary>
+        /// Returns the tasks in Result whose instanceID equals the given one, in the order the
+        /// service sent them, as a new collection; Result itself is left as it is. It reads Result,
+        /// so it throws in the same cases Result does. A null Result gives an empty collection, and
+        /// null elements are skipped.
+        /// </summary>
+        public System.Collections.ObjectModel.ObservableCollection<wfTaskList> GetTasksForInstance(System.Guid instanceID) {
+            System.Collections.ObjectModel.ObservableCollection<wfTaskList> tasks = new System.Collections.ObjectModel.ObservableCollection<wfTaskList>();
+            System.Collections.ObjectModel.ObservableCollection<wfTaskList> all = this.Result;
+            if (all == null) {
+                return tasks;
+            }
+            foreach (wfTaskList task in all) {
+                if (task != null && task.instanceID == instanceID) {
+                    tasks.Add(task);
+                }
+            }
+            return tasks;
+        }
+        
+        /// <summary>
+        /// Returns the first task of the given instance, or null when Result holds none for it.
+        /// Throws in the same cases Result does.
+        /// </summary>
+        public wfTaskList FindTask(System.Guid instanceID) {
+            foreach (wfTaskList task in this.GetTasksForInstance(instanceID)) {
+                return task;
+            }
+            return null;
+        }
     }
     
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -162,7 +217,8 @@
         
         /// <summary>
         /// Unboxes results[0] to the Guid of the instance the service created. Later submits and
-        /// task lookups use this id.
+        /// task lookups use this id; pass it to getTaskListCompletedEventArgs.GetTasksForInstance or
+        /// FindTask to get this instance's tasks.
         /// </summary>
         public System.Guid Result {
             get {
